The rebind logic for the clear-all attention LEDs parameter is harder to follow than the work it does. Whether the host has TX is stored on the instance, although it is only needed while one rebind runs, so it can hold an outdated value once the router card is gone. Finding the card, detaching and attaching are all mixed in one method, the same cast is written twice, and the settings-change filter is split over two checks. Please simplify this so that each rebind depends only on the device's current state. Behaviour must stay exactly as it is.

UpdateEditor does three jobs in a row. It finds the router card of the device at _portIndex, it detaches the parameter when there is no card, and otherwise it attaches the parameter with a control level that depends on the TX setting. None of this is complicated, but it is spread over a field, two private properties and a method body that handles all the details itself.

The weakest part is _hostIsMasterOfManagedDevice. UpdateEditor writes it through the HostIsMasterOfManagedDevice setter and reads it back a few lines later, inside the Attach call. The field makes a value that belongs to one call look like lasting state of the object. When rackCard is null, the method returns before it reaches the setter, so the field keeps whatever the last successful attach left there. That is harmless today, because the getter is only used right after the setter, but anyone who later trusts the property outside that spot would get an outdated answer.

A concrete sequence shows this. Suppose a device with a card has HostHasTx equal to true. The present code sets the field to true and attaches with ControlLevel.TxCommandsAllowed. If the device is then replaced by one without a card, the parameter is detached, yet the field still says true. With a local variable, the first rebind computes true and passes the same TxCommandsAllowed, and the second rebind detaches and leaves nothing behind. The observable calls are the same in both versions, and only the leftover state disappears.

I therefore compute a local hostHasTx directly from device.Settings.HostHasTx. I keep the comparison with true as it stands, because the comment above it says that any value other than exactly true leaves the host without command rights. If HostHasTx is false, both versions pass ControlLevel.CommandsNotAllowed. I also keep the statement ahead of the Attach call, so that the settings are still read before rackCard.AttentionClearAll is touched. If reading the settings ever throws, it throws at the same point relative to the attach as it does now.

The DisconnectAspect property is only a wrapper around _store.DisableWindow(_portIndex), and its name says nothing about returning a device. It is private, so I can drop it and make the store call in UpdateEditor, where the result goes into a variable called device. The call still happens once per rebind, and both the card lookup and the settings read use that same device object. I do not want the lookup helper to fetch the device itself, because UpdateEditor would then need a second store call to reach the settings, and the two results might in principle differ.

The card lookup becomes a small static method, GetRouterCard, which takes the device. It keeps the as cast to IHostsRouterCard and the null conditional exactly as they are. A device that is no router card host, a null device, and a host whose RouterCard is null all still give null, and all three still lead to the detach branch. I could shorten the expression with a null-conditional operator, but the file uses the explicit form, and I would have to check first which language version the project builds with. The gain is too small for that.

In the detach branch, ClearAllAttentionLedsParameter is cast to IMapsToParameter twice, once to read Parameter and once as the argument of Detach. I move this into DetachParameter, which casts once and uses the one reference for both steps. The property getter returns a readonly field, so both casts refer to the same object today and the result is unchanged. The check for a null Parameter stays, so a rebind without a card still calls nothing when there is no parameter to detach from.

DeviceChangedHandler has an early return for a foreign index and then a separate check on the settings type. Both conditions answer the single question of whether this change calls for a rebind, so I join them with &&. The short-circuit keeps the order of evaluation. With _portIndex equal to 2 and an event for DeviceIndex 3, the present code returns at the first check, and the joined condition is false without looking at Settings. With DeviceIndex 2 and a DeviceSettings payload, both versions call UpdateEditor. The existing comment describes exactly this rule and remains correct.

The public property ClearAllAttentionLedsParameter keeps its name, type and value, since other code probably relies on it. Everything I remove or add is private to the class, so no caller should need a change.

A test should pin down the calls rather than the structure. It should cover an attach with TxCommandsAllowed when HostHasTx is true, an attach with CommandsNotAllowed when it is not, and a detach when the card disappears after an attach. It should also check that an event for another index, or one whose settings are not DeviceSettings, causes neither an attach nor a detach. Those cases cover both control levels, the detach after an attach, and both conditions of the settings-change filter.

@@ -28,8 +28,6 @@
 		readonly AddinSerializerServerLayout _store;
 		readonly int _portIndex;
 		readonly MethodServerLayout<bool> _clearAllAttentionLedsParameter;
-
-		bool _hostIsMasterOfManagedDevice;
 
 		[Export(typeof(IControlsIndexedDevice))]
 		class FormProviderServerLayout : IControlsIndexedDevice
@@ -75,52 +73,51 @@
 		{
 			 // Changes for other indices are ignored, and only a change carrying DeviceSettings
 			 // triggers a rebind.
-			 if (e.DeviceIndex != _portIndex)
-				return;
-
-			if (e.Settings is DeviceSettings)
+			if (e.DeviceIndex == _portIndex && e.Settings is DeviceSettings)
 				UpdateEditor ();
 		}
 
-		DeviceOptionsServerLayout  DisconnectAspect
+		// Gives null when the device cannot host a router card, as well as when it could host one
+		// but has none.
+		static Card041  GetRouterCard(DeviceOptionsServerLayout device)
 		{
-			get {  return _store.DisableWindow(_portIndex);  }
-		}
-
-		bool  HostIsMasterOfManagedDevice
-		{
-			set {  _hostIsMasterOfManagedDevice = value;  }
-			get {  return _hostIsMasterOfManagedDevice;  }
+			var rackCardHost = device as IHostsRouterCard;
+			return rackCardHost == null
+				? null
+				: rackCardHost.RouterCard;
 		}
 
 		void  UpdateEditor()
 		{
-			DeviceOptionsServerLayout device = DisconnectAspect;
-			var rackCardHost = device as IHostsRouterCard;
-			Card041 rackCard = rackCardHost == null
-				? null
-				: rackCardHost.RouterCard;
+			DeviceOptionsServerLayout device = _store.DisableWindow(_portIndex);
+			Card041 rackCard = GetRouterCard(device);
 
 			// This path is taken when the device at this index is not a router card host or hosts
 			// no card.
 			if ( rackCard == null)
 			{
-				var parameter = ((IMapsToParameter) ClearAllAttentionLedsParameter).Parameter;
-				if (parameter != null)
-					parameter.Detach((IMapsToParameter) ClearAllAttentionLedsParameter);
+				DetachParameter ();
 				return;
 			}
 
-			 DeviceSettings settings = device.Settings;
 			// Any value other than exactly true leaves the host without command rights.
-			HostIsMasterOfManagedDevice = settings.HostHasTx == true;
+			bool hostHasTx = device.Settings.HostHasTx == true;
 
 			// The control level follows the current TX setting at every rebind.
 			rackCard.AttentionClearAll.NetParameter.Attach(
 				_clearAllAttentionLedsParameter,
-				HostIsMasterOfManagedDevice
+				hostHasTx
 					? ControlLevel.TxCommandsAllowed
 					: ControlLevel.CommandsNotAllowed);
+		}
+
+		// Does nothing when the mapping has no parameter to detach from.
+		void  DetachParameter()
+		{
+			var mapping = (IMapsToParameter) ClearAllAttentionLedsParameter;
+			var parameter = mapping.Parameter;
+			if (parameter != null)
+				parameter.Detach(mapping);
 		}
 
 		public IControlsParameter<bool> ClearAllAttentionLedsParameter
